Failure responses from the bounce service are not always clean. If converting one agent record in GetAgentList throws partway through the list, the caller gets Status "Failure" together with the agents converted before the bad record, each marked "Success". A null entry in the agent result fails with a bare null-reference message. In GetBELRALIOUser, a lookup that yields no record can crash out of the catch block instead of reporting Failure. A Failure response should never carry a partial list, and a missing user or agent record should give a clear Failure message.

GetAgentList parses the agency id, fetches a BELRALIOUser array from DataConnector and, after the empty check, walks the array. For each agent it casts to UserResponse, sets that entry's Status to "Success" and adds it straight to response.Users. Only after the loop is response.Status set to "Success". The catch sets Status to "Failure" and copies the exception message, but it never touches response.Users.

The weakness is the order of those steps. If the explicit conversion throws on the third of five agents, the first two are already in response.Users with their own Status of "Success". The caller then gets a top-level "Failure" beside two "Success" entries. Anyone who reads per-entry status, which the existing comment invites, sees half a list that looks valid. A null element in the array is a special case of this. The cast probably either throws on the null or returns null, and then `user.Status` throws. Either way the caller gets "Failure" with a null-reference message that does not say an agent record was missing.

GetBELRALIOUser has a sharper version of the problem. The method starts with a fresh UserResponse and then overwrites `response` with the result of the cast. If the lookup yields no record and the conversion passes null through, `response` becomes null. `response.Status = "Success"` then throws inside the try. The catch runs `response.Status = "Failure"` on that same null reference and throws again, this time from inside the catch, so the exception reaches the caller. That breaks the contract stated at the top of the file, that exceptions are reported in Status and ErrorMessage rather than thrown. Whether GetUserFromDatabase can return null still has to be checked. The code as written has no defence if it does.

For GetAgentList I will convert every agent into a local List<UserResponse> first and copy the entries into response.Users only after the whole array has converted. This needs a using for System.Collections.Generic. If any conversion throws, the catch reports Failure and response.Users is still empty. A null element is checked before the cast. It sets "Failure" with a message saying the database result holds an empty agent record, then returns early, again with nothing in Users.

That early return mirrors the existing "No agents found in Database" branch just above it. Like that branch, it skips the exit log line. I am leaving that as it is, because the logging is a separate matter.

An alternative the code suggests is to reset `response = new UsersResponse()` in the catch. That also empties the list, but it hides the intent and does nothing for a null element, which would still surface as a null-reference message. Building locally states the rule directly: nothing reaches the response until the list is whole. The copy loop only adds already-converted objects to Users, which I expect cannot throw for the collection type the response probably exposes.

For GetBELRALIOUser I will hold the converted record in a local `user` and assign it to `response` only when it is non-null. When it is null, the original `response` stays as it was and gets Status "Failure" with the message "User <id> not found in Database". The wording follows the existing "No agents found in Database" text. Since `response` is never replaced by null any more, the catch always has an object to write Failure on. If the conversion operator itself throws on a null record, that exception is caught as before and `response` is still the fresh instance. The caller then sees Failure with the operator's message, which is no worse than today and no longer escapes.

Take two examples. Under the present lines, GetAgentList for agency "200", with three agents where the third conversion throws, returns Status "Failure", the exception text in ErrorMessage and two Users entries marked "Success". Under the new lines it returns the same Status and ErrorMessage with an empty Users list. Suppose GetBELRALIOUser for "nobody" finds no record and the conversion returns null. Today the null-reference exception escapes the method entirely. Afterwards the caller gets Status "Failure" and ErrorMessage "User nobody not found in Database". If the lookup for "nobody" throws instead, nothing changes: the catch reports that exception's message as before.

Successful calls are unaffected. Agency "200" with valid agents still yields every agent, in the same order, each marked "Success", plus a top-level "Success". A found user comes back exactly as the conversion produced it, with Status "Success". GetToken is untouched, including its documented choice to return the raw token in Output on failure. ManageUsers, which calls GetBELRALIOUser, also gains from the null-safe path because it passes the response straight through. The header comment of the class needs one more sentence so that it states the no-partial-list rule and the missing-user behaviour. The comment in the loop needs no updating, since it never says entries go straight into the response.

A test should pin down three things. A list where one agent fails to convert must come back with Failure and zero Users. A null element in the agent array must give Failure with the empty-record message and zero Users. A user lookup that yields null must return Failure with the not-found message rather than throw. The existing numeric, non-numeric and empty-agency cases should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Implements the IBounce operations for agent lists, single users and tokens. Each method logs
  * entry, creates a response, calls DataConnector, then sets Status to "Success" or "Failure". Any
  * exception is logged through MSBLogger and reported in Status and ErrorMessage instead of being
- * thrown to the caller.
+ * thrown to the caller. A Failure response never carries a partially built agent list, and a user
+ * lookup that yields no record is reported as Failure rather than escaping the catch block.
  */
 using System;
+using System.Collections.Generic;
 using EVLALIN.Services.MSB.RESTService.UserAdminSvc;
 
 namespace EVLALIN.Services.MSB.RESTService
@@ -41,13 +43,32 @@
                     return response;
                 }
 
+                // Every agent is converted into a local list first. If any conversion throws, the
+                // catch below reports Failure with an empty Users list instead of the entries that
+                // happened to be converted before the bad record.
+                List<UserResponse> converted = new List<UserResponse>(users.Length);
+
                 foreach (BELRALIOUser agent in users)
                 {
+                    // A missing record fails the whole list with a clear message. Like the empty
+                    // result above, this early return skips the exit log line.
+                    if (agent == null)
+                    {
+                        response.Status = "Failure";
+                        response.ErrorMessage = "Agent list from Database contains an empty record";
+                        return response;
+                    }
+
                     // Each agent is flattened by the explicit UserResponse conversion and marked
                     // Success individually, so status is readable both per entry and for the whole
                     // list.
                     UserResponse user = (UserResponse)agent;
                     user.Status = "Success";
+                    converted.Add(user);
+                }
+
+                foreach (UserResponse user in converted)
+                {
                     response.Users.Add(user);
                 }
 
@@ -81,9 +102,21 @@
             try
             {
                 // UserId is passed to the lookup as text. The returned record is flattened to
-                // string fields by the explicit conversion defined on UserResponse.
-                response = (UserResponse)DataConnector.GetUserFromDatabase(request.UserId);
-                response.Status = "Success";
+                // string fields by the explicit conversion defined on UserResponse. The result is
+                // held in a local until it is known to be non-null, so response is never replaced
+                // by null and the catch below can always report Failure on it.
+                UserResponse user = (UserResponse)DataConnector.GetUserFromDatabase(request.UserId);
+
+                if (user == null)
+                {
+                    response.Status = "Failure";
+                    response.ErrorMessage = "User " + request.UserId + " not found in Database";
+                }
+                else
+                {
+                    response = user;
+                    response.Status = "Success";
+                }
             }
             catch (Exception exception)
             {
